When slots of a deleted file's directory entries have been reused by a newer entry, the exFAT scan treats the leftover as a healthy record. It steps over the newer entry, so that file or folder is never examined. A leftover without a name is dropped, and a shortened or corrupt record is reported without warning. We want newer entries to be picked up, nameless leftovers of overwritten records to be kept under a stand-in name, and doubtful files to carry a note saying what may be wrong. Recovery states should still be judged as today.

An exFAT file is described by a set of 32-byte directory entries: a file entry first, then a number of secondary entries. The loop requires the first secondary to be of type 0x40 once the in-use bit is masked off, then reads the first cluster and other fields from it. After the name is built it advances by `32 * rest`, where `rest` is the count the file entry claims for itself. Beyond a minimum of two and a fit within the buffer, that count is trusted completely.

For a deleted set the trust is misplaced. Its slots are free, and a later file can be written into some of them while the old first entry survives. The old entry still claims its original length, so the present advance jumps over whatever now occupies the tail. If that is a folder in use, its contents are probably never walked; if it is another deleted file, it is never considered.

Take a set at offset 0 with `rest` equal to 4, and a newer file entry at offset 64. Today `p` becomes 128, the loop step makes it 160, and the entry at 64 is never looked at. What I want is an advance of 32, so that the loop step lands on 64 exactly. That means counting only the secondaries that come before the next file entry, which here is 1, and using that count for the advance.

I stop the count only at a type that equals 0x05 after masking, so both deleted and in-use file entries end it. Stopping at any unexpected type is tempting, but a zero byte or an unfamiliar entry inside a set would then change how far the scan advances without there being a new file to find. With the narrow test, a set that contains no other file entry advances exactly as it does now. The count is at least 1 where I use it, because the type 0x40 check has already passed, and the loop always moves forward.

The same example exposes the second gap. With the newer entry at offset 64, no name entry is left, so the name is probably empty and the `fileName.Length == 0` check discards the record. Yet the entry holding the first cluster is still there, and that is the part which matters for recovery. I give such a set a name built from its first cluster, so a first cluster of 10 yields `adsız_10`. This happens only when the set is cut short; a complete set with an empty name is still skipped. The stand-in is assigned before the folder branch, so a folder whose name entries are gone gets one as well and can go on to that branch.

The third gap is that nothing tells a sound record from a corrupt one. exFAT stores a 16-bit checksum of the whole set in bytes 2 and 3 of the file entry, and the scan does not use it here. The algorithm rotates the running sum right by one bit and adds the next byte, leaving out those two bytes. Both steps are reversible modulo 65536, so any single altered byte that takes part always changes the result.

Deletion needs care. Removing a file clears the in-use bit, bit 7 of each entry's type, but the stored checksum normally still describes the set as it was in use. A plain sum over a deleted set would therefore nearly always mismatch. I set that bit again in the first byte of every entry before adding it, so 0x05 counts as 0x85 and 0x40 as 0xC0. An entry that still has the bit set gives the same value, which also covers in-use entries found inside a deleted folder.

A set that has been cut short cannot be verified, because some of the bytes the checksum covers belong to another file. I keep that case apart and give it its own note, saying that part of the record was overwritten and the name may be incomplete. A set with all its slots but the wrong sum gets a broader note: name, size or location may be wrong. If a byte of the stored size changes in a set with `rest` equal to 2, today the file is reported with that size and no warning; afterwards it carries the second note.

I considered dropping mismatching sets, or forcing them to `RecoverState.Unknown`. Dropping loses files whose only damage may be one wrong character in the name, which is a poor trade in a recovery tool. Changing the state would mix two questions: the state expresses how many of the needed clusters look reused, while the note expresses whether the record can be believed. So the `Partial` and `StateOf` decision stays as it is, and the doubt travels in `Note`, which the scan already uses for an invalid first cluster. There the existing text stays in front and the doubt is appended.

I assign `Note` on the normal path only when there is something to say, so a sound file keeps whatever default `FoundFile` gives it. The checksum must be worked out before `p` advances, since it needs the offset of the first entry. It then runs for files in use too, but that is a pass over the few entries of a set already in memory, and it keeps the order easy to follow. Both helpers read up to `32 * (rest + 1)` bytes from `p`; the loop has probably already confirmed that the set fits the buffer, and I should check that guard comes first.

The helpers are private and static, beside the other small ones at the end of the class. The constructor signature does not change, so the volume detection that creates this scanner when the boot sector says `EXFAT   ` is unaffected. The visible differences are extra notes, stand-in names, and entries that used to be stepped over. The comment at the top of the file should mention the check as well.

A test should build small directory buffers by hand. A sound deleted set must produce no note, which pins the restored in-use bit. The same set with one size byte altered must get the mismatch note and a state still taken from the existing rule. A set with `rest` equal to 4 and a second deleted set starting at offset 64 must yield two files, the first under its stand-in name with the cut-short note. Finally, a damaged record with an invalid first cluster must stay `Unknown` and carry both texts.

@@ -4,7 +4,9 @@
  * walks the folders breadth first. For each deleted file entry it reports a FoundFile with the
  * file's cluster runs as extents. Scan must run before FreeRanges, because the bitmap is only
  * loaded during Scan. Without a bitmap, every cluster counts as used and no free ranges are
- * produced.
+ * produced. Each entry set is checked against the checksum stored in its file entry. A deleted set
+ * that was partly overwritten, or whose checksum does not match, is still used, and its FoundFile
+ * gets a note saying what is doubtful.
  */
 using System.IO;
 using System.Text;
@@ -149,6 +151,10 @@
                 // The first secondary entry must be type 0x40, ignoring the in-use bit, or the set
                 // is skipped.
                 if ((dir[s] & 0x7F) != 0x40) continue;
+                // own is below rest when a newer file entry has taken one of this set's slots. Both
+                // values are needed before p moves on.
+                int own = OwnSecondaries(dir, p, rest);
+                string? doubt = SetDoubt(dir, p, rest, own);
                 bool contiguous = (dir[s + 1] & 0x02) != 0;
                 int nameLength = dir[s + 3];
                 long first = Le.U32(dir, s + 20);
@@ -166,9 +172,13 @@
                 // entries, 30 characters, cut to 20.
                 var fullName = name.ToString()[..Math.Min(name.Length, nameLength)];
                 string fileName = CleanName(fullName);
+                // A set that lost its name entries to a newer file still knows its first cluster,
+                // so it is kept under a name made from that. Example: cluster 10 gives adsız_10.
+                if (fileName.Length == 0 && own < rest) fileName = $"adsız_{first}";
                 // This is done before the empty-name check, so skipped sets still advance past
-                // their secondaries.
-                p += 32 * rest; // kayıt takımının ikincil kayıtlarını atla
+                // their secondaries. Only the set's own entries are passed, so a newer set that
+                // starts inside this one is read next.
+                p += 32 * own; // kayıt takımının kendi ikincil kayıtlarını atla
                 if (fileName.Length == 0) continue;
 
                 if ((attributes & 0x10) != 0) // klasör
@@ -191,7 +201,9 @@
                 if (!ValidCluster(first))
                 {
                     found.State = RecoverState.Unknown;
-                    found.Note = "verisinin yeri bilinmiyor";
+                    found.Note = doubt is null
+                        ? "verisinin yeri bilinmiyor"
+                        : "verisinin yeri bilinmiyor; " + doubt;
                     sink.Found(found);
                     continue;
                 }
@@ -216,9 +228,53 @@
                 // A chain still too short marks the file Partial; otherwise StateOf judges the
                 // bitmap-used count against the needed count.
                 found.State = chain.Count < usedClusters ? RecoverState.Partial : StateOf(used, usedClusters);
+                // The state speaks of the clusters only; doubts about the record go in the note.
+                if (doubt is not null) found.Note = doubt;
                 sink.Found(found);
             }
         }
+    }
+
+    /// <summary>
+    /// Counts the secondary entries that come before the next file entry, at most rest. Example:
+    /// rest 4 with a file entry in the third slot of the set gives 1.
+    /// </summary>
+    private static int OwnSecondaries(byte[] dir, int p, int rest)
+    {
+        for (int n = 1; n <= rest; n++)
+            if ((dir[p + 32 * n] & 0x7F) == 0x05) return n - 1;
+        return rest;
+    }
+
+    /// <summary>
+    /// Checksum of a whole entry set, as stored in bytes 2 and 3 of its file entry.
+    /// </summary>
+    private static int SetChecksum(byte[] dir, int p, int rest)
+    {
+        int sum = 0;
+        for (int i = 0; i < 32 * (rest + 1); i++)
+        {
+            // The checksum field does not cover itself.
+            if (i is 2 or 3) continue;
+            int value = dir[p + i];
+            // Deleting clears the in-use bit of each entry but leaves the stored checksum, so the
+            // bit is put back here.
+            if (i % 32 == 0) value |= 0x80;
+            // Rotate right by one within 16 bits, then add.
+            sum = (((sum & 1) << 15) + (sum >> 1) + value) & 0xFFFF;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Says what is doubtful about an entry set, or returns null for a sound one.
+    /// </summary>
+    private static string? SetDoubt(byte[] dir, int p, int rest, int own)
+    {
+        // A set that was cut short holds foreign bytes, so its checksum says nothing.
+        if (own < rest) return "kaydının bir bölümünün üzerine yazılmış; adı eksik olabilir";
+        if (SetChecksum(dir, p, rest) == Le.U16(dir, p + 2)) return null;
+        return "kaydı bozuk görünüyor; adı, boyutu veya yeri yanlış olabilir";
     }
 
     private static DateTime? ExFatTime(uint v) => Le.Dos((ushort)(v >> 16), (ushort)(v & 0xFFFF));
